The skin store's buy question can charge for the wrong item, or charge twice. Each time a buy question opens, the store adds another confirmation listener without removing the earlier one. One "yes" can then buy the same skin twice. The answer is also applied to whichever item is selected when it arrives, not the one the question named. An item that was bought in the meantime can be charged again. A single answer should buy at most once, and only the item it asked about. The not-enough-coins dialog should stay exactly as it is.

Today the buy flow in `popup` and `onConfirm` is stitched together through two pieces of shared state: the `OnConfirm` delegate on the shared `UIPopup`, and the `selected` field. When an item that is not yet bought is shown, `popup` appends `onConfirm` to `OnConfirm` and opens a Response popup. When the answer comes in, `onConfirm` removes itself and then works entirely on `selected.Data`: the cost it passes to `CoinsManager.BuyItem`, the data it marks bought and the data it hands to `OnBought`.

The comment above the subscription claims each answer is handled once, but that only holds if `popup` runs once per answer. If the store asks a second question before the first is answered, for instance when the player taps another item while the first question is still up, `OnConfirm` ends up holding `onConfirm` twice. A multicast delegate runs every entry it held when it was raised. The `-=` at the top of the first call does not stop the second call from running in that same raise.

Take item A costing 5 and item B costing 3, both not bought. The player taps A, then B, then answers yes. The subclass sets `selected` before calling `popup`, so `selected` is B by then. The first run of `onConfirm` calls `BuyItem(3)`, marks B bought, calls `Changed` and raises `OnBought`. The second run does not check `IsBought`, so it calls `BuyItem(3)` again. If the balance allows it, B costs 6 coins and `OnBought` fires twice. If the balance does not allow it, the player has just bought B and still gets the "You don't have enough coins!" dialog for it.

The second weakness is the binding to `selected`. The question on screen was built from `view`, but the answer is applied to `selected`. The two are the same only while the subclass keeps them in step. The else branch of `popup` even carries a comment apologising for raising `OnBought(selected.Data)` instead of `view.Data`. And since nothing checks `IsBought` before charging, a stale question about an item that has since been bought still charges.

I want the store to remember which item the open question is about, in a private field `pending`, and have the answer apply to that item. In `popup`, the non-bought branch first removes `onConfirm` and then adds it again. It then stores `view` in `pending`. Removing a handler that is not there is a no-op, so this always leaves exactly one subscription, whatever state an earlier question left behind. I prefer that to subscribing only `if (pending == null)`, because that guard would trust `pending` and the delegate to stay in step. Remove-then-add needs no such trust. Asking again simply retargets the single open question to the newest item, which is what the screen now shows.

In the bought branch, the popup switches to a Dialog, which replaces any open question on screen. So that branch also removes `onConfirm` and clears `pending`, and an answer meant for the vanished question cannot land later. It now raises `OnBought(view.Data)`, and the comment about `selected` goes away. The subclass probably sets `selected` to the same view right before calling `popup`, so subscribers receive the same data as today.

`onConfirm` still unsubscribes first. It then takes `pending` as the target and clears the field. `selected` stays only as a fallback when `pending` is null. That keeps any answer that reaches `onConfirm` without a question from `popup` behaving as before. I write the fallback as an explicit `!= null` test rather than `??`, because `??` skips Unity's overloaded null check on components. With a target in hand, the method returns early on a "no" answer or a null target. It also returns early if the target's data is already bought, so a stale yes can never charge twice. The purchase itself is otherwise unchanged: `BuyItem` with the target's cost, then `IsBought`, `Changed` and `OnBought` on success.

The shortage dialog moves into a private `showShortage` helper that takes the view. Its icon, title and message text stay character for character the same, so the player sees exactly today's dialog. The only difference is that it now describes the target rather than `selected`. In every single-question case those are the same view.

The subclass overrides `onConfirm` and calls `base.onConfirm(state)`. It keeps working: the signature and visibility do not change, `selected` is never written here, and whatever the subclass does with `selected` after the base call sees the same value as before. `OnBought` keeps its `Action<Data>` type and is raised at the same two points. Only the argument in the bought branch changes, from `selected.Data` to `view.Data`.

With the new lines, the A-then-B example goes differently. The second `popup` removes the first subscription and adds one back, and `pending` becomes B. The yes answer runs `onConfirm` once and calls `BuyItem(3)` once, and B costs 3. Now take a single question for A costing 5 with a balance of 4. `BuyItem(5)` refuses today and still refuses, and the same not-enough-coins dialog appears with A's icon, name and description. A "no" answer today does nothing beyond unsubscribing, and it still does nothing beyond unsubscribing and clearing `pending`.

There are edge cases to check. A question whose item gets bought by some other path before the answer arrives now ends silently instead of charging. A bought item's dialog opened over an unanswered question drops that question. A store whose subclass somehow answers without a prior `popup` falls back to `selected` as today. If `UIPopup` itself drops the listener some other way, `pending` may keep a stale view. That is harmless, because the next `popup` overwrites it and the next `onConfirm` clears it. The header comment gets updated to say that one question is open at a time and a yes only charges for an item not yet bought.

A test should open two buy questions in a row and answer yes once. It should check that `BuyItem` ran once with the second item's cost and that `OnBought` fired once. A second test should mark the item bought between question and answer and check that no coins move. A third should drive the shortage path and compare the popup's message text with the current format string, so the moved dialog code is shown to be unchanged.

@@ -2,9 +2,10 @@
  * Abstract skin store screen: on first enable it creates one CollectableView per Database
  * collectable inside Container and routes each selection to the subclass's onItemChange. popup
  * shows the item in the shared UIPopup, either as a buy question or, for an item already bought,
- * as a dialog after raising OnBought. A yes answer goes through CoinsManager.BuyItem; success
- * marks the data bought and notifies its views and OnBought subscribers, while failure shows a
- * not-enough-coins dialog.
+ * as a dialog after raising OnBought. Only one buy question is open at a time, and its answer
+ * applies to the item it asked about. A yes answer for an item not yet bought goes through
+ * CoinsManager.BuyItem; success marks the data bought and notifies its views and OnBought
+ * subscribers, while failure shows a not-enough-coins dialog.
  */
 using System;
 
@@ -22,6 +23,9 @@
 	public Action<Data> OnBought;
 
 	private bool isListed;
+
+	// The item the open buy question asks about; null while no question is open.
+	private CollectableView pending;
 
 	#region Behaviours
 
@@ -69,17 +73,22 @@
 					view.Data.Cost == 1 ? string.Empty : "s"
 				);
 
-			// Subscribed for each popup and removed first thing in onConfirm, so each answer is
-			// handled once.
+			// Asking again replaces the open question instead of subscribing a second time: a
+			// doubled subscription would run onConfirm twice for one answer and charge twice.
+			Service<UIPopup>.Instance.OnConfirm -= onConfirm;
 			Service<UIPopup>.Instance.OnConfirm += onConfirm;
+			pending = view;
 
 			Service<UIPopup>.Instance.Show(UIPopupType.Response);
 		}
 		else
 		{
-			// Raised with selected rather than view, so selected must already point at this view;
-			// UISkinsThin sets it just before calling popup.
-			if (OnBought != null) OnBought(selected.Data);
+			// The dialog replaces any open buy question, so that question can no longer be
+			// answered.
+			Service<UIPopup>.Instance.OnConfirm -= onConfirm;
+			pending = null;
+
+			if (OnBought != null) OnBought(view.Data);
 			Service<UIPopup>.Instance.Message.text =
 				string.Format("{0}\n\n{1}",
 					view.Data.Description,
@@ -94,24 +103,37 @@
 	{
 		Service<UIPopup>.Instance.OnConfirm -= onConfirm;
 
-		if (state)
+		// The answer belongs to the item the question asked about, not to whatever is selected
+		// by the time it comes in. selected is only a fallback for an answer that arrives
+		// without a question asked through popup.
+		CollectableView target = pending != null ? pending : selected;
+		pending = null;
+
+		if (!state || target == null) return;
+
+		// Bought in the meantime, e.g. through another view of the same data: never charge again.
+		if (target.Data.IsBought) return;
+
+		// BuyItem saves the new balance and refuses when coins are short.
+		if (Service<CoinsManager>.Instance.BuyItem(target.Data.Cost))
 		{
-			// BuyItem saves the new balance and refuses when coins are short.
-			if (Service<CoinsManager>.Instance.BuyItem(selected.Data.Cost))
-			{
-				selected.Data.IsBought = true;
-				// Changed notifies every view bound to this data.
-				selected.Data.Changed();
-				if (OnBought != null) OnBought(selected.Data);
-			}
-			else
-			{
-				Service<UIPopup>.Instance.Icon.sprite = selected.Data.Icon;
-				Service<UIPopup>.Instance.Title.text = selected.Data.Name;
-				Service<UIPopup>.Instance.Message.text = string.Format("{0}\n\nYou don't have enough coins! :(", selected.Data.Description);
-
-				Service<UIPopup>.Instance.Show(UIPopupType.Dialog);
-			}
+			target.Data.IsBought = true;
+			// Changed notifies every view bound to this data.
+			target.Data.Changed();
+			if (OnBought != null) OnBought(target.Data);
+		}
+		else
+		{
+			showShortage(target);
 		}
 	}
+
+	private void showShortage(CollectableView view)
+	{
+		Service<UIPopup>.Instance.Icon.sprite = view.Data.Icon;
+		Service<UIPopup>.Instance.Title.text = view.Data.Name;
+		Service<UIPopup>.Instance.Message.text = string.Format("{0}\n\nYou don't have enough coins! :(", view.Data.Description);
+
+		Service<UIPopup>.Instance.Show(UIPopupType.Dialog);
+	}
 }
